When the test's sshd fails to come up, the failure text only asks whether port 22 is taken or says that sshd does not listen. sshd's own error output is thrown away. The failure text should show that output, so the real cause can be read from the test result.

The constructor starts sshd with both output streams redirected and calls BeginErrorReadLine and BeginOutputReadLine, but nothing subscribes to the data events. Every line sshd writes to stderr is therefore read and dropped. If sshd exits early, the assertion says "sshd stopped: is port 22 taken?", which is one guess among many. A rejected configuration option or an unusable host key gives the same text, and whoever reads the result has to start sshd by hand to learn more.

I want both failure texts to end with what sshd wrote to stderr. The stream is already being read asynchronously, so a handler on ErrorDataReceived that fills a StringBuilder is enough. Reading StandardError synchronously after a failure would not fit, because it cannot be mixed with BeginErrorReadLine on the same stream. The handler must be attached before reading begins, otherwise the first lines could be missed. It runs on another thread, so appending and reading both take a lock on the builder. Stdout stays drained and ignored, since the log goes to stderr.

The delicate case is the early exit. HasExited can be true while the last stderr lines are still on their way, and those lines usually carry the reason. WaitForExit without a timeout also waits for the asynchronous readers to reach the end of their streams, so I call it once the process has exited and only then take the text. I read HasExited once per pass into a local. Otherwise sshd could exit between the wait and the assertion, and the message would carry an incomplete log. The handler also skips the null that marks the end of the stream.

Suppose sshd writes "Unsupported option UsePAM" and exits. Today the result reads "sshd stopped: is port 22 taken?"; afterwards it says that sshd stopped before it listened, followed by that line. If sshd keeps running without listening, the assertion still fails when i reaches 100, with the same opening words plus the log so far. Both conditions and the 100 ms pause stay as they are, so a successful start behaves as before. The only other thing needed is the System.Text import. I would check the new text by briefly putting an invalid line into the configuration, not with a permanent test.

@@ -14,6 +14,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Threading;
 using Xunit;
 using ZalmeRio;
@@ -313,14 +314,22 @@
                     UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true
                 });
                 // Both redirected streams are read asynchronously so that sshd's output is
-                // consumed while it runs.
+                // consumed while it runs; stderr is kept for the failure messages below.
+                var log = new StringBuilder();
+                _sshd.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
                 _sshd.BeginErrorReadLine();
                 _sshd.BeginOutputReadLine();
                 // At most 100 tries 100 ms apart, about 10 seconds, failing early if sshd exits.
                 for (int i = 0; !Listening(); i++)
                 {
-                    Assert.False(_sshd.HasExited, "sshd stopped: is port 22 taken?");
-                    Assert.True(i < 100, "sshd does not listen on " + Loopback + ":22");
+                    bool exited = _sshd.HasExited;
+                    // Without a time-out, WaitForExit also waits for the last lines of stderr.
+                    if (exited)
+                        _sshd.WaitForExit();
+                    string logged;
+                    lock (log) logged = log.ToString();
+                    Assert.False(exited, "sshd stopped before it listened on " + Loopback + ":22; its log:\n" + logged);
+                    Assert.True(i < 100, "sshd does not listen on " + Loopback + ":22; its log:\n" + logged);
                     Thread.Sleep(100);
                 }
             }
